The level tests pick power-ups by bare pool number: 0, 1 or 2. The helper's own comment admits the mapping is only inferred. Nothing checks that a pool hands out the power-up the test expects. If the generator's pools were ever reordered, the magnet, extra-jump and flight tests would quietly exercise the wrong power-up and fail in confusing ways. Tests should be able to ask for a power-up by its tag, and the helper should confirm the object really carries that tag. The tag list should live in one place, and a case should pin down that each pool gives its own kind.

The helper `PowerUp(int pool)` takes an object from `l.generator.powerUpPools[pool]`, activates it and returns it. The mapping from index to kind is only stated in its summary: "Judging by the tests, pool 0 gives the magnet, 1 the extra jump and 2 the flight power-up". The tests then call `PowerUp(0)`, `PowerUp(1)` and `PowerUp(2)` with no hint of meaning at the call site. The helper never checks what it got back.

Elsewhere in the file the three power-up tags appear as an inline array in the platform test: "MagnetPowerUp", "ExtraJumpPowerUp" and "AdvancePowerUp". So the knowledge that ties a pool to a kind is split across a comment and a literal. Neither is enforced.

I want the mapping written down once, as a protected static array of tags ordered by pool index. `PowerUp(int pool)` will assert that the pooled object's tag equals the tag for that index before activating it. That turns the comment's guess into a check every power-up test runs implicitly.

On top of that I add a `PowerUp(string tag)` overload. It looks the tag up in the array and delegates to the index version. Call sites can then read `PowerUp("MagnetPowerUp")` rather than `PowerUp(0)`.

I keep the index overload instead of replacing it. Other test classes derive from `LevelTest`, and anything that passes a pool number today must still compile and behave the same. The only difference is the tag check, which is what the task asks for. Death tests, for instance, use `Start`, `Die`, `Frames` and `CollectCoins` but not this helper, so they are unaffected.

I also considered an enum for the pools. An enum would still need a separate mapping to the tag strings that the platform test searches for with `FindGameObjectWithTag`. A tag array serves both uses, and the platform test's `Select(...).Single(...)` can run over it directly.

An unknown tag needs care. `Array.IndexOf` returns −1, and indexing the pools with −1 would throw an indexing exception that says nothing about the cause. So the string overload first asserts the index is in range with `Assert.InRange(pool, 0, PowerUpTags.Length - 1)`. For example, `PowerUp("MagnetPowerUp")` gives index 0 and a magnet from pool 0, exactly as `PowerUp(0)` does now. `PowerUp("Coin")` gives −1 and an xunit range failure naming the value. Today, `PowerUp(1)` on a generator whose second pool held magnets would return a magnet silently, and the extra-jump test would fail later on `doubleJumpIcon`. With the change, it fails at once on the tag assertion.

The existing calls move to tags: the extra-jump pickup in the jumping test, both magnet pickups in the magnet test, and the flight pickup in the flight test. The surrounding comments already say which power-up each is, so they stay true.

In the platform test, only the source of the tags changes from the inline array to `PowerUpTags`. The "exactly one" property still comes from `Single`. Its comment about the three tags stays correct.

Finally, one new fact walks every entry of the tag array after `Start()`. For each one it requests the power-up by tag and asserts the returned object carries that tag and is active. This pins the pool order in a test of its own, so a reordering shows up as a clearly named failure instead of only through side effects in the larger scenarios.

It deliberately touches nothing, because the effects of collecting each kind are already covered by their own tests. Collecting the flight power-up there would also change speed and gravity for no gain.

@@ -54,14 +54,30 @@
     protected void Touch(GameObject other) => p.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
     /// <summary>
-    /// Judging by the tests, pool 0 gives the magnet, 1 the extra jump and 2 the flight power-up;
-    /// the pooled object is activated before it is returned.
+    /// The tag carried by each power-up pool's objects, by pool index: 0 the magnet, 1 the extra
+    /// jump and 2 the flight power-up.
+    /// </summary>
+    protected static readonly string[] PowerUpTags = { "MagnetPowerUp", "ExtraJumpPowerUp", "AdvancePowerUp" };
+
+    /// <summary>
+    /// The pooled object must carry its pool's tag; it is activated before it is returned.
     /// </summary>
     protected GameObject PowerUp(int pool)
     {
         GameObject powerUp = l.generator.powerUpPools[pool].GetPooledObject();
+        Assert.Equal(PowerUpTags[pool], powerUp.tag);
         powerUp.SetActive(true);
         return powerUp;
+    }
+
+    /// <summary>
+    /// Takes the power-up by its tag instead of its pool number; an unknown tag fails the test.
+    /// </summary>
+    protected GameObject PowerUp(string tag)
+    {
+        int pool = Array.IndexOf(PowerUpTags, tag);
+        Assert.InRange(pool, 0, PowerUpTags.Length - 1);
+        return PowerUp(pool);
     }
 
     protected List<Vector3> CollectCoins()
@@ -112,7 +128,7 @@
 
         // The extra-jump power-up shows its icon and allows a third jump, and using that jump
         // clears the icon; it also counts in both the run's and the saved statistics.
-        Touch(PowerUp(1));
+        Touch(PowerUp("ExtraJumpPowerUp"));
         Assert.True(l.doubleJumpIcon.activeSelf);
         Host.Frame(0.02f, tap: true);
         Host.Frame(0.02f, tap: true);
@@ -193,7 +209,7 @@
         Vector3 first = GameObject.Find("Platform(Clone)").transform.position;
         // Exactly one of the three power-up tags must be active; Single throws if none is, or more
         // than one.
-        GameObject powerUp = new[] { "MagnetPowerUp", "ExtraJumpPowerUp", "AdvancePowerUp" }.Select(GameObject.FindGameObjectWithTag).Single(g => g != null);
+        GameObject powerUp = PowerUpTags.Select(GameObject.FindGameObjectWithTag).Single(g => g != null);
         float side = powerUp.transform.position.x - first.x;
         // The power-up sits at a whole-unit x offset of −1, 0 or 1 from the platform, 1.75 above
         // it.
@@ -255,7 +271,7 @@
         CoinMagnetParent pull = coin.transform.parent.GetComponent<CoinMagnetParent>();
         // A coin touched by the player's own collider must not start its pull.
         coin.SendMessage("OnTriggerEnter2D", p.col);
-        Touch(PowerUp(0));
+        Touch(PowerUp("MagnetPowerUp"));
         Assert.False(pull.magnetOn);
         Assert.True(l.magnet.gameObject.activeSelf && p.magnetEffect.activeSelf);
         Near(1, p.magnetEffect.transform.localScale.x);
@@ -268,7 +284,7 @@
         coin.SendMessage("OnTriggerEnter2D", l.magnet.col);
         // A second magnet keeps it on: 40 more frames is 1.6 s in all, yet the magnet is still
         // active and the coin has reached the player.
-        Touch(PowerUp(0));
+        Touch(PowerUp("MagnetPowerUp"));
         Frames(40);
         Assert.True(l.magnet.gameObject.activeSelf);
         Assert.Equal(p.transform.position, coin.transform.position);
@@ -288,7 +304,7 @@
         Host.Frame(0.02f, tap: true);
         Host.Frame(0.02f);
         // Taking the flight power-up in mid-air shows the wing and resets the jump count.
-        Touch(PowerUp(2));
+        Touch(PowerUp("AdvancePowerUp"));
         Assert.True(p.wing.activeSelf);
         Assert.Equal(0, p.jumpCount);
         // the first step counts 6.5 / 2 × 0.02 m, then 0.4 m a frame: 28.07 m after 71 frames
@@ -470,4 +486,17 @@
         next.gameObject.SetActive(true);
         Assert.Equal(blue, next.color);
     }
+
+    [Fact]
+    public void EachPowerUpPoolHandsOutObjectsWithItsOwnTag()
+    {
+        Start();
+        // Every tag names a pool, and that pool gives an active object carrying the same tag.
+        foreach (string tag in PowerUpTags)
+        {
+            GameObject powerUp = PowerUp(tag);
+            Assert.Equal(tag, powerUp.tag);
+            Assert.True(powerUp.activeSelf);
+        }
+    }
 }
